The acceleration measurement always waits the same fixed 20000 between sending the request and reading the status byte. Whoever issues the command cannot lengthen that wait for a slow measurement or shorten it for a fast one. Let the wait be chosen per command, and refuse negative values with an exception. Commands that say nothing about it must keep waiting 20000, with the request bytes unchanged.

PrepareCommand fills three slots: an I2C write of the request, a SleepCommand, and an I2C read of one byte. The sleep is built with the literal 20000, so every measurement gets the same pause, whatever gain, offset or sample rate was asked for. The request can carry a sample rate, and a slower setting probably needs more time before the status byte means anything, while a quick one may need less. Today the only way to try another value is to change the literal for everybody.

I want the pause to be a settable property on the command, starting at a named default of 20000. The obvious alternative is another constructor parameter, but the device class builds this command with either three or five arguments, so both forms would need a longer variant, and the sample rate, result location and pause would all be plain ints that are easy to swap. A property serves both forms through an object initializer and leaves the existing constructor calls alone. Deriving the pause from the sample rate is tempting too, but nothing here says how the sample rate byte maps to a duration, so I would be guessing at device behaviour.

The value goes straight to SleepCommand, so I describe it as being in whatever unit that class takes and do not claim one. It accepts the literal 20000 now, so its parameter is probably an int; that is the one thing to confirm when compiling. Negative values need a decision, because -1 already means "not given" for sample rate and result location, and somebody could carry that habit over to the pause. I would rather throw ArgumentOutOfRangeException in the setter than hand a negative number to the sleep. Zero stays allowed: it is a meaningful request for no added wait, and the write, sleep, read order is the same. The property only matters if it is set before the sub-commands are prepared, so its comment has to say that it is set before execution.

With the property untouched, slot 1 receives SleepCommand(20000) under the present lines and under the new ones. If a caller wants 50000 for a slow measurement, the present lines still give SleepCommand(20000) because there is nowhere to put the number; the new lines give SleepCommand(50000). Setting -1 throws at the assignment, before anything is sent. The field initializer runs before any constructor body, so both constructor forms start from the default without setting it themselves.

The header comment states the sleep as a flat 20000, which stops being true, so it has to mention the default and the property. A test should pin down that an untouched command reports 20000, that 0 and 50000 are accepted and read back, that -1 throws and leaves the earlier value in place, and, if the sub-commands can be inspected, that slot 1 carries the chosen pause while the write in slot 0 is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Starts an acceleration measurement on the device over I2C and returns the one status byte it
  * answers with. PrepareCommand queues three sub-commands in order: an I2C write of the request, a
- * SleepCommand of 20000 and a one-byte I2C read, so the read happens only after the pause.
+ * SleepCommand (20000 unless MeasurementPause is set) and a one-byte I2C read, so the read happens
+ * only after the pause.
  * InterpretCommand then takes the read result from slot 2 and turns it into a StatusCode.
  */
 using System;
@@ -17,6 +18,32 @@
         private int sampleRate;
         private int resultLocation;
         private bool isSp37A1;
+
+        /// <summary>
+        /// Pause between request and read when MeasurementPause is not set.
+        /// </summary>
+        public const int DefaultMeasurementPause = 20000;
+
+        private int measurementPause = DefaultMeasurementPause;
+
+        /// <summary>
+        /// Pause between sending the request and reading the status byte, in the unit SleepCommand
+        /// takes. Set it before the command is executed. Zero is allowed; unlike the sample rate
+        /// and the result location, -1 does not stand for "not given" here and is rejected.
+        /// </summary>
+        public int MeasurementPause
+        {
+            get { return measurementPause; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("'{0}' is not a valid measurement pause; it must not be negative.", value));
+                }
+
+                measurementPause = value;
+            }
+        }
 
         /// <summary>
         /// Passing -1 for both sample rate and result location makes PrepareCommand send the
@@ -95,7 +122,7 @@
             }
 
             this.SubCommands[0] = new I2CWriteCommand(arr);
-            this.SubCommands[1] = new IxviTec.Server.Commands.SleepCommand(20000);
+            this.SubCommands[1] = new IxviTec.Server.Commands.SleepCommand(measurementPause);
             this.SubCommands[2] = new I2CReadCommand(1);
         }
     }
